The HTTP and HTTPS port boxes in the network settings window follow the same input rules: an empty box is fine, anything that is not a non-negative integer snaps back to the last accepted text, and surrounding spaces are trimmed. Those rules are written out twice, once per box, and only a comment says they match. A correction made for one port can easily miss the other, and the boxes would then disagree. Please have the rules live in one place. Each box must keep its own last accepted text, and what the user sees while typing must not change.

The HTTPS port handler is a full copy of the port rules. It accepts an empty box and resets its buffer, tries int.TryParse, requires the result to be zero or more, trims the text and records it, and otherwise puts the buffered text back with the caret at the end. A comment inside it says it has the same rules as the HTTP handler and differs only in its fallback buffer. Nothing but that comment keeps the two bodies in step, so the next adjustment to one of them can silently leave the other behind.

The only real difference between the bodies is which string field holds the last accepted text: previousHttpText or previousHttpsText. Everything else works on the sender. So the natural parameters for a shared method are the sender and that field. I turn the HTTP body into RestrictToPortNumber, and each handler becomes a single call that names its own buffer. The handler names and signatures stay, because the window's markup probably attaches them by name.

I pass the buffer by ref instead of passing its value and returning a new one. Assigning Text inside the method raises TextChanged again, so the handler for the same box runs a second time before the first pass is finished. With ref, both passes read and write the same field at the same moments as the present code does, so I do not have to argue about a returned value overwriting what the nested pass stored. A return value would probably end in the same state, but it makes the order something a reader has to work out. A short comment on the method records this.

Another option is to point both boxes at one handler and choose the buffer by comparing the sender with the named controls. That would mean touching the markup, and it would put a branch on control identity in the middle of the rules. Two small handlers are plainer. I also leave the casts on sender as they are inside the shared method: tidying them would rewrite most of its lines for no change in meaning and make it harder to confirm that the rules are untouched.

Take the HTTPS box with 443 accepted and the user typing a letter, giving 443a. Today TryParse fails, the handler writes back previousHttpsText, which is 443, and puts the caret at position 3. Afterwards the handler passes previousHttpsText by ref, the same failure leads to the else branch, and previousText there is that very field, so the box shows 443 with the caret at 3 again. previousHttpText is not involved in either case.

Now paste 80 with a space on each side into the HTTPS box. Today it parses, the trimmed text differs from the box, so the box becomes 80 with the caret at 2, and 80 goes into the buffer. The shared method gives the same box, caret and buffer. Clearing the box stores an empty string, so a letter typed next leaves it empty, as now. A value of -1 parses but fails the non-negative test and is rolled back. There is no upper limit on the port in the HTTPS rules beyond the largest value an int can hold, and I do not introduce a lower one, since that would change what users can enter.

The method needs nothing from the window besides its two arguments, so it can be static, which also makes it clear that it cannot reach for the wrong buffer by itself. Both calls sit in one-line handlers, where a mix-up of the two fields would be easy to spot. The application start-up creates this window with its parameterless constructor, and that is unaffected.

A test should pin the independence of the two boxes first: accept 80 in one and 443 in the other, type a letter in each, and expect 80 and 443 back. Beyond that, running the same set of inputs through both boxes is enough: empty, a padded number, a negative number, and a letter after an empty box, checking text and caret each time.

@@ -160,12 +160,20 @@
         // プロキシサーバポート入力欄のイベント
         private void PortHttp_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RestrictToPortNumber(sender, ref previousHttpText);
+        }
+
+        // Input rules shared by both port boxes. previousText is the box's own buffer of the last
+        // accepted text. It is passed by ref because assigning Text below raises TextChanged
+        // again, and that nested pass has to work on the same buffer.
+        private static void RestrictToPortNumber(object sender, ref String previousText)
+        {
             // nullまたは空文字なら有効
             if (String.IsNullOrEmpty(((TextBox)sender).Text))
             {
                 // An empty port is accepted and also becomes the fallback, so a later invalid
                 // entry clears the box; DoOK may then fill in a default port.
-                previousHttpText = "";
+                previousText = "";
                 return;
             }
 
@@ -186,11 +194,11 @@
                     ((TextBox)sender).Text = trimmedText;
                     ((TextBox)sender).SelectionStart = trimmedText.Length;
                 }
-                previousHttpText = ((TextBox)sender).Text;
+                previousText = ((TextBox)sender).Text;
             }
             else
             {
-                ((TextBox)sender).Text = previousHttpText;
+                ((TextBox)sender).Text = previousText;
                 ((TextBox)sender).SelectionStart = ((TextBox)sender).Text.Length; //カーソル位置を末尾に置く
             }
         }
@@ -198,34 +206,7 @@
         // プロキシサーバポート入力欄のイベント
         private void PortHttps_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // nullまたは空文字なら有効
-            if (String.IsNullOrEmpty(((TextBox)sender).Text))
-            {
-                previousHttpsText = "";
-                return;
-            }
-
-            // 数値以外の入力なら一つ前の値を入力後の値として設定する
-            int result = 0;
-            bool parsePortNumber = int.TryParse(((TextBox)sender).Text, out result);
-            // Same rules as the HTTP handler, with its own fallback buffer, so the two boxes do
-            // not share their last accepted text.
-            if (parsePortNumber && 0 <= result)
-            {
-                //前後のスペースを削除する
-                string trimmedText = ((TextBox)sender).Text.Trim();
-                if (trimmedText != ((TextBox)sender).Text)
-                {
-                    ((TextBox)sender).Text = trimmedText;
-                    ((TextBox)sender).SelectionStart = trimmedText.Length;
-                }
-                previousHttpsText = ((TextBox)sender).Text;
-            }
-            else
-            {
-                ((TextBox)sender).Text = previousHttpsText;
-                ((TextBox)sender).SelectionStart = ((TextBox)sender).Text.Length; //カーソル位置を末尾に置く
-            }
+            RestrictToPortNumber(sender, ref previousHttpsText);
         }
 
         #endregion
